ResultVO<T> is meant to give callers an empty value instead of null, but that breaks down when T is a collection interface. A result declared as ResultVO<IList<string>>, ResultVO<IEnumerable<int>> or ResultVO<IDictionary<string, int>> built without a payload ends up with a null Value. Callers then have to null-check before iterating. Such results, including those copied from a ResultVO with no Dato, should instead hold an empty collection of a suitable concrete type. This should cover the usual generic and non-generic collection interfaces. Other interfaces keep today's behaviour.

CrearInstancia chooses a default by looking at typeof(T). Strings, decimals, DateTime, arrays and enums each have their own branch. Everything else ends up in the final else block. There, any non-primitive type without a public parameterless constructor returns default(T). An interface never has a constructor, so GetConstructor(Type.EmptyTypes) returns null for it and IsPrimitive is false. An interface type therefore always ends up with default(T), which is null. The array and enum checks do not catch it either, because an interface's BaseType is null.

The class header promises that callers mostly get an empty value rather than null. In practice, exposing results as interfaces is common: methods return ResultVO<IList<Cliente>> or ResultVO<IEnumerable<X>> to avoid committing to List<X>. For these, the parameterless constructor, the (bool, string, int) constructor, and the copy constructor when res.Dato is null or not a T all leave Value null. Only the constructor that takes a T avoids this, and only when the caller passes a real collection.

Take ResultVO<IList<string>>() as an example. Under the present lines, Value is null, and foreach over it throws. ResultVO<IDictionary<string, int>>(false, "error") gives the same null. Under the new lines, the first holds an empty List<string> with Count 0. The second holds an empty Dictionary<string, int>, with Ok false and the message "error" as before.

I want a small mapping from collection interface to a concrete collection that implements it, put in a private static helper. For generic interfaces, I take the generic type definition and map it. IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> and IReadOnlyList<> map to List<>. IDictionary<,> and IReadOnlyDictionary<,> map to Dictionary<,>. ISet<> maps to HashSet<>. The concrete type is built with MakeGenericType from the interface's own generic arguments. The non-generic interfaces from System.Collections, which the file already imports, get the classic collections. IEnumerable, ICollection and IList map to ArrayList, and IDictionary maps to Hashtable. For any other type the helper returns null, and CrearInstancia keeps behaving exactly as today.

In CrearInstancia, I resolve the concrete collection type once, right after Tipo. I then add a branch just before the final else that instantiates it with Activator.CreateInstance and casts it to T. Every mapped target has a public parameterless constructor, so the MissingMethodException path can never be reached from this branch. Placing the branch after the string, decimal, DateTime, array and enum checks changes nothing for those types: none of them is an interface, so the helper returns null for all of them. Computing the type into a local avoids calling the helper twice and keeps the else-if chain flat, in the style of the existing branches.

I considered special-casing inside the final else, around the GetConstructor check. That would mix two different reasons for falling back to default(T) into one block. I also considered a general scan of implemented interfaces, for example picking any type that implements IEnumerable<X>. That would be guesswork for custom interfaces. An explicit table of the well-known interfaces is predictable. A caller can tell exactly which concrete type they will get, and interfaces such as IComparer<T>, IDisposable or application interfaces still get null, as the comment in the else block says.

A few edge cases need care. The helper only handles interfaces. For concrete generic collections like List<X> or Dictionary<K, V>, IsInterface is false and the helper returns null. Those types already work through Activator.CreateInstance, since they have parameterless constructors. Closed generic interfaces with unusual arguments, for example IList<int[]>, still work, because MakeGenericType just reuses the arguments. Nullable types and other structs are not interfaces, so their handling is unchanged.

Callers will notice one thing. Code that currently checks Value == null to detect "no data" on an interface-typed result will now see an empty collection. That is the behaviour the class header describes and the task asks for, but it is a visible difference. It should be stated with the change rather than hidden. Procesados does not change for the default paths: the ICollection count adjustment only happens in the constructor that takes a T, and that constructor is not touched here.

Several comments become false or incomplete and need updating. The class header should mention that collection interfaces get an empty concrete collection. The summary on CrearInstancia lists the possible defaults and must include the new ones. The comment in the final else block says non-primitive types without a parameterless constructor yield null. It should now say "other" such types, since the well-known collection interfaces no longer reach it. The helper uses List<>, Dictionary<,>, HashSet<> and the generic interface definitions, so System.Collections.Generic has to be imported.

A test should pin down the following. ResultVO<IList<string>>().Value is a List<string> with Count 0. ResultVO<IDictionary<string, int>>(false).Value is an empty Dictionary<string, int>. ResultVO<ISet<int>>().Value is a HashSet<int>. ResultVO<IEnumerable>().Value is an ArrayList. The copy constructor given a ResultVO with a null Dato produces an empty List for an IList<T> target. A result typed with an unrelated interface such as IDisposable still has a null Value, and string, decimal and enum defaults stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper over ResultVO that stores its payload in the inherited Dato and exposes it as
  * Value. Each constructor fills Value, either with a given object or with a default built by
- * CrearInstancia, so callers mostly get an empty value rather than null. Dispose forwards to Value
- * when the payload is IDisposable.
+ * CrearInstancia, so callers mostly get an empty value rather than null. Well-known collection
+ * interfaces such as IList<X>, IEnumerable<X> or IDictionary<K,V> get an empty concrete collection.
+ * Dispose forwards to Value when the payload is IDisposable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solsarex.Comun2.VO
 {
@@ -58,12 +60,14 @@
 
         /// <summary>
         /// Picks a default by type: empty string, zero decimal, DateTime.MinValue, a zero-length
-        /// array, the first value returned by Enum.GetValues, or a parameterless-constructor
-        /// instance.
+        /// array, the first value returned by Enum.GetValues, an empty List, Dictionary, HashSet,
+        /// ArrayList or Hashtable for the matching collection interface, or a
+        /// parameterless-constructor instance.
         /// </summary>
         private T CrearInstancia()
         {
             Type Tipo = typeof(T);
+            Type TipoColeccion = ObtenerTipoColeccionConcreto(Tipo);
 
             if (Tipo == typeof(string))
                 return (T)(object)string.Empty;
@@ -75,10 +79,12 @@
                 return (T)(object)Array.CreateInstance(Tipo.GetElementType(), 0);
             else if (Tipo.BaseType == typeof(Enum))
                 return (T)Enum.GetValues(Tipo).GetValue(0);
+            else if (TipoColeccion != null)
+                return (T)Activator.CreateInstance(TipoColeccion);
             else
             {
-                // Non-primitive types without a public parameterless constructor yield default(T),
-                // which is null for such a class.
+                // Other non-primitive types without a public parameterless constructor, including
+                // interfaces not mapped to a collection, yield default(T), which is null for them.
                 if (typeof(T).GetConstructor(Type.EmptyTypes) == null && !typeof(T).IsPrimitive)
                     return default(T);
 
@@ -91,5 +97,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a collection interface to an empty-constructible concrete type that implements it,
+        /// or returns null when the type is not one of the supported collection interfaces.
+        /// </summary>
+        private static Type ObtenerTipoColeccionConcreto(Type tipo)
+        {
+            if (!tipo.IsInterface)
+                return null;
+
+            if (tipo == typeof(IEnumerable) || tipo == typeof(ICollection) || tipo == typeof(IList))
+                return typeof(ArrayList);
+            if (tipo == typeof(IDictionary))
+                return typeof(Hashtable);
+
+            if (!tipo.IsGenericType)
+                return null;
+
+            Type definicion = tipo.GetGenericTypeDefinition();
+            Type[] argumentos = tipo.GetGenericArguments();
+
+            if (definicion == typeof(IDictionary<,>) || definicion == typeof(IReadOnlyDictionary<,>))
+                return typeof(Dictionary<,>).MakeGenericType(argumentos);
+            if (definicion == typeof(ISet<>))
+                return typeof(HashSet<>).MakeGenericType(argumentos);
+            if (definicion == typeof(IEnumerable<>) || definicion == typeof(ICollection<>) || definicion == typeof(IList<>)
+                || definicion == typeof(IReadOnlyCollection<>) || definicion == typeof(IReadOnlyList<>))
+                return typeof(List<>).MakeGenericType(argumentos);
+
+            return null;
+        }
     }
 }
